In the meal and activity partner lists, the info panel only describes the person under the cursor. Choosing well means comparing everyone: who is already chosen, who likes the dish being served, who has done the activity least, whose motivation is lowest. Today a player has to walk every row and remember the answers.

The panel for both lists should also sum up the whole list on those points, after what it already gives, with the lowest motivation and the fewest times first. If nobody listed likes the dish, it should say so. What the rows themselves speak must stay exactly as it is.

The two partner lists answer a question about a group, but everything they say is about one person. MealPartner puts "chosen" and "likes this meal" beside the name and motivation in the detail; ActivityPartner does the same with the activity count. PartnerPanel then takes that same row, adds what PrepGrid.Buffers gives for ids[cur], and stops. Nothing in it looks at any other id in the list.

For someone who sees the screen, marks and motivation across the list can be compared at a glance. For someone who hears it, the comparison has to be done from memory, one row at a time. The data is already within reach, since each fact is read from a person id or a row position, and the list state gives all the ids at once. What is missing is a pass over all of them.

I want the summary in the panel and not in the row. The row is probably spoken on every cursor move, so anything about the whole list there would be repeated with each step. The panel is already the place for detail asked for on purpose, and it can carry several headed buffers. That also lets me promise that MealPartner and ActivityPartner return the same strings as now.

The obstacle is that the facts are read inside the code that phrases them. The preference check is an inline condition in MealPartner, the activity count is an inline condition that ends in a finished string, and MotivationLine goes straight to "Motivation half". To sort or group people I need the values. So each reading becomes its own small function, LikesDish, TimesDone and MotivationLevel, and the row text is built from the value. The row and the summary then cannot disagree, because both ask the same function.

The alternative is to call the row functions for every person and pick the words back out of Item and Detail. That would be fragile: the activity word comes from ctx.Msg, so its wording is not mine to match on, and sorting would mean parsing a number out of a sentence. Reading values is shorter and safer.

LikesDish returns a nullable bool instead of a plain one. Today the inline condition is false both when the person does not like the dish and when there is no dish, or the table or the person's row cannot be read. For the row that makes no difference, and comparing with true keeps it so. For the summary it matters: if at least one answer is known and none is yes, the panel says "nobody in this list", but if nothing could be read it must stay silent and not claim something false.

The shape of the summary follows from what is easy to listen to. Chosen people and people who like the dish are plain lists of names in the list's own order. Motivation and activity counts have only a few possible values, so I gather people by value, lowest first, with one line for each value. Motivation can never take more than five lines, because there are five words, and the person most in need of attention comes at the top.

Take a meal list with three people, A, B and C, where only B is marked, the motivation values are 4, 1 and 1, the dish is 12, and only C's preferences contain 12. With the cursor on A, the panel now holds A's row and A's own buffers, and nothing about B or C. With the new code those come first, unchanged, and then "Chosen" with B, "Likes this meal" with C, and "Motivation" with the lines "a quarter: B, C" and "full: A".

For an activity list with an activityMax of 3 and stored counts of 0, 5 and 0 for the same people, the row for B speaks the activity word and "3 of 3" today, because Math.Min caps the count. That stays, with the cap moved into TimesDone. The summary uses the activity word as its heading and reads "0 of 3: A, C" and then "3 of 3: B". If the word itself cannot be read, the group has no lines and is left out.

The chosen marks are bytes by row position, while Chosen starts from a person id and finds the position first. When I walk the list I already have the position, so the byte test moves into Marked, which takes the row. Chosen keeps its lookup and calls it. A list entry without a person name is skipped, but the loop still counts its position, so the marks of later rows do not shift.

An empty group produces no buffer. Nobody chosen yet means no "Chosen" heading; a negative dish value gives no meal group; people without a roster record, for whom MotivationLine is null today, simply do not appear under "Motivation". A heading with nothing under it would only waste the listener's time.

PartnerPanel is shared by both lists, and the only part that differs between them is the middle group. I pass that in as a function, so it runs only after the cursor check: when Row finds no valid row the panel is still null and no extra memory is read. The new buffers go after the existing ones, so anyone used to stepping to the person's own details finds them in the same place, and the panel's key stays as it is.

The cost is a handful of small reads for each person whenever the panel is built. These lists are probably a few dozen entries at most, so I do not want a cache that could go stale when a mark changes. How often the panel is rebuilt while it is open still has to be checked, but the marks have to be fresh in any case.

The two internal panel methods keep their signatures, as do the two row methods, so whatever dispatches to them should need no change. The headings "Chosen", "Likes this meal" and "Motivation" are fixed English, in line with the "chosen", "likes this meal" and "Motivation " that these rows already speak.

A test should pin down a few things. The row texts for a liked dish, an unliked dish and a negative dish value must match today's. In the panel, the existing buffers come first; the value lines are ordered from low to high; "nobody in this list" appears only when at least one preference row was readable; and an unnamed entry in the middle of the list does not move a mark onto the wrong person.

@@ -45,6 +45,15 @@
         return kept.Count == 0 ? null : string.Join(", ", kept);
     }
 
+    /// The people a value can be read for, one line for each value, the lowest first: "half: A, B".
+    private static string[] ByValue(List<PartnerRow> people, Func<int, int?> read, Func<int, string> word) =>
+        people.Select(p => (p.Name, Value: read(p.Id)))
+            .Where(p => p.Value is not null)
+            .GroupBy(p => p.Value!.Value, p => p.Name)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{word(g.Key)}: {string.Join(", ", g)}")
+            .ToArray();
+
     /// The row a person takes in the per-person tables: people below directBelow by their id,
     /// the wolves range through their save-data id, as LessonsView.Taste reads the likes grid.
     private static int? PersonRow(MenuContext ctx, BattleContext? bc, Fields f, int person)
@@ -60,67 +69,143 @@
 
     private static readonly string[] MotivationWords = { "empty", "a quarter", "half", "three quarters", "full" };
 
+    /// A student's motivation as an index into MotivationWords; null for anyone not in the army.
+    private static int? MotivationLevel(MenuContext ctx, WidgetClass c, BattleContext? bc, int person) =>
+        bc is not null && Roster.Record(bc, person) is { } rec && GoalsView.Motivation(ctx, c, rec) is { } m
+            ? Math.Clamp(m, 0, MotivationWords.Length - 1) : null;
+
     /// "Motivation half" for a student of the army; nothing for anyone else.
     private static string? MotivationLine(MenuContext ctx, WidgetClass c, BattleContext? bc, int person) =>
-        bc is not null && Roster.Record(bc, person) is { } rec && GoalsView.Motivation(ctx, c, rec) is { } m
-            ? "Motivation " + MotivationWords[Math.Clamp(m, 0, MotivationWords.Length - 1)] : null;
+        MotivationLevel(ctx, c, bc, person) is { } level ? "Motivation " + MotivationWords[level] : null;
 
     /// Whether the partner list has marked this person's row as chosen.
     private static bool Chosen(MenuContext ctx, UiWidget w, WidgetClass c, int id) =>
         ctx.ListState(w.Address) is var (_, ids) && ids.ToList().IndexOf(id) is >= 0 and var row
-        && ctx.U8(w.Address + c.Fields["chosen"] + (ulong)row) is 1;
+        && Marked(ctx, w, c, row);
+
+    /// Whether the partner list has marked the row at this position as chosen.
+    private static bool Marked(MenuContext ctx, UiWidget w, WidgetClass c, int row) =>
+        ctx.U8(w.Address + c.Fields["chosen"] + (ulong)row) is 1;
 
     // ---- partner lists ----------------------------------------------------------------------
 
     /// <summary>
-    /// A meal partner row: chosen, whether the person likes the dish being served, then motivation.
+    /// Whether a person likes the dish being served; null when there is no dish or it cannot be told.
     /// The preference table sits behind the pointer at prefRecord: one row per person, prefStride
     /// apart, holding prefCount dish ids; the served dish is the i32 at dishModeAt.
     /// </summary>
+    private static bool? LikesDish(MenuContext ctx, BattleContext? bc, UiWidget w, Fields f, int person) =>
+        ctx.I32(w.Address + f["dishModeAt"]) is { } dish && dish >= 0
+        && ctx.Mem.TryReadPointer(ctx.MainBase + f["prefRecord"], out var prefs)
+        && PersonRow(ctx, bc, f, person) is { } row
+        && ctx.Bytes(prefs + (ulong)row * f["prefStride"], f.Int("prefCount")) is { } liked
+            ? liked.Contains((byte)dish) : null;
+
+    /// A meal partner row: chosen, whether the person likes the dish being served, then motivation.
     internal static MenuView? MealPartner(MenuContext ctx, WidgetClass c, UiWidget w, int id, MenuView view)
     {
         var f = c.Fields;
         var bc = ctx.BattleCtx();
-        bool likes = ctx.I32(w.Address + f["dishModeAt"]) is { } dish && dish >= 0
-            && ctx.Mem.TryReadPointer(ctx.MainBase + f["prefRecord"], out var prefs)
-            && PersonRow(ctx, bc, f, id) is { } row
-            && ctx.Bytes(prefs + (ulong)row * f["prefStride"], f.Int("prefCount")) is { } liked
-            && liked.Contains((byte)dish);
+        bool likes = LikesDish(ctx, bc, w, f, id) is true;
         string item = Joined(view.Item, Chosen(ctx, w, c, id) ? "chosen" : null, likes ? "likes this meal" : null)!;
         return view with { Item = item, Detail = MenuView.Join(MotivationLine(ctx, c, bc, id), view.Detail) };
     }
 
     /// <summary>
-    /// An activity partner row: chosen, then how often the two have done the activity, read from
-    /// the table behind activityRecord (activityCount rows, activityStride apart, the count at
-    /// activityColumn, out of activityMax), then motivation.
-    /// </summary>
+    /// How often the player and a person have done the activity, never more than activityMax; read
+    /// from the table behind activityRecord (activityCount rows, activityStride apart, the count at
+    /// activityColumn). Null when the person has no row there.
+    /// </summary>
+    private static int? TimesDone(MenuContext ctx, BattleContext? bc, Fields f, int person) =>
+        PersonRow(ctx, bc, f, person) is { } row && row < f.Int("activityCount")
+        && ctx.Mem.TryReadPointer(ctx.MainBase + f["activityRecord"], out var table)
+        && ctx.U8(table + (ulong)row * f["activityStride"] + f["activityColumn"]) is { } n
+            ? Math.Min(n, f.Int("activityMax")) : null;
+
+    /// An activity partner row: chosen, then how often the two have done the activity out of
+    /// activityMax, then motivation.
     internal static MenuView? ActivityPartner(MenuContext ctx, WidgetClass c, UiWidget w, int id, MenuView view)
     {
         var f = c.Fields;
         var bc = ctx.BattleCtx();
-        string? times = PersonRow(ctx, bc, f, id) is { } row && row < f.Int("activityCount")
-            && ctx.Mem.TryReadPointer(ctx.MainBase + f["activityRecord"], out var table)
-            && ctx.U8(table + (ulong)row * f["activityStride"] + f["activityColumn"]) is { } n
-            && ctx.Msg(c.Texts["activity"]) is { } word
-            ? string.Create(C, $"{word} {Math.Min(n, f.Int("activityMax"))} of {f.Int("activityMax")}") : null;
+        string? times = TimesDone(ctx, bc, f, id) is { } n && ctx.Msg(c.Texts["activity"]) is { } word
+            ? string.Create(C, $"{word} {n} of {f.Int("activityMax")}") : null;
         string item = Joined(view.Item, Chosen(ctx, w, c, id) ? "chosen" : null)!;
         return view with { Item = item, Detail = MenuView.Join(times, MotivationLine(ctx, c, bc, id), view.Detail) };
     }
 
+    /// One person of a partner list, and whether the list has marked the row as chosen.
+    private readonly record struct PartnerRow(int Id, string Name, bool Chosen);
+
+    /// Everyone a partner list holds, in its order; a row without a person's name is left out.
+    private static List<PartnerRow> Partners(MenuContext ctx, UiWidget w, WidgetClass c)
+    {
+        var people = new List<PartnerRow>();
+        if (ctx.ListState(w.Address) is not var (_, ids)) return people;
+        for (int row = 0; row < ids.Count; row++)
+            if (ctx.PersonName(ids[row]) is { } name)
+                people.Add(new PartnerRow(ids[row], name, Marked(ctx, w, c, row)));
+        return people;
+    }
+
+    // The groups that sum up a whole partner list: a heading and its lines, no lines when there
+    // is nothing to say.
+
+    /// The people already chosen.
+    private static (string Heading, string[] Lines) ChosenGroup(List<PartnerRow> people) =>
+        ("Chosen", people.Where(p => p.Chosen).Select(p => p.Name).ToArray());
+
+    /// <summary>
+    /// The people who like the dish being served. "Nobody" is said only when the preferences of
+    /// at least one person could be read.
+    /// </summary>
+    private static (string Heading, string[] Lines) LikesGroup(MenuContext ctx, BattleContext? bc, UiWidget w,
+        WidgetClass c, List<PartnerRow> people)
+    {
+        var known = people.Select(p => (p.Name, Likes: LikesDish(ctx, bc, w, c.Fields, p.Id)))
+            .Where(p => p.Likes is not null).ToList();
+        var names = known.Where(p => p.Likes is true).Select(p => p.Name).ToArray();
+        if (known.Count > 0 && names.Length == 0) names = ["nobody in this list"];
+        return ("Likes this meal", names);
+    }
+
+    /// The people by how often they have done the activity, the fewest times first.
+    private static (string Heading, string[] Lines) ActivityGroup(MenuContext ctx, BattleContext? bc,
+        WidgetClass c, List<PartnerRow> people)
+    {
+        var f = c.Fields;
+        if (ctx.Msg(c.Texts["activity"]) is not { } word) return ("", []);
+        return (word, ByValue(people, id => TimesDone(ctx, bc, f, id),
+            n => string.Create(C, $"{n} of {f.Int("activityMax")}")));
+    }
+
+    /// The people by their motivation, the lowest first.
+    private static (string Heading, string[] Lines) MotivationGroup(MenuContext ctx, BattleContext? bc,
+        WidgetClass c, List<PartnerRow> people) =>
+        ("Motivation", ByValue(people, id => MotivationLevel(ctx, c, bc, id), level => MotivationWords[level]));
+
     internal static Panel? MealPartnerPanel(MenuContext ctx, UiWidget w, WidgetClass c) =>
-        PartnerPanel(ctx, w, c);
+        PartnerPanel(ctx, w, c, (bc, people) => LikesGroup(ctx, bc, w, c, people));
 
     internal static Panel? ActivityPartnerPanel(MenuContext ctx, UiWidget w, WidgetClass c) =>
-        PartnerPanel(ctx, w, c);
-
-    /// The partner's row, then the person's own buffers as the prep grid gives them.
-    private static Panel? PartnerPanel(MenuContext ctx, UiWidget w, WidgetClass c)
+        PartnerPanel(ctx, w, c, (bc, people) => ActivityGroup(ctx, bc, c, people));
+
+    /// <summary>
+    /// The partner's row, then the person's own buffers as the prep grid gives them, then the
+    /// whole list summed up: who is chosen, the group of the list's own kind, and motivation.
+    /// </summary>
+    private static Panel? PartnerPanel(MenuContext ctx, UiWidget w, WidgetClass c,
+        Func<BattleContext?, List<PartnerRow>, (string Heading, string[] Lines)> own)
     {
         if (Row(ctx, w.Address) is not var (cur, ids)) return null;
         var row = InfoBuffers.FromRow(MenuScreens.Read(ctx, w, c));
         var grid = PrepGrid.Buffers(ctx, w, ids[cur], false);
-        var buffers = (row?.Buffers ?? []).Concat(grid?.Buffers ?? []).ToArray();
+        var bc = ctx.BattleCtx();
+        var people = Partners(ctx, w, c);
+        var groups = new[] { ChosenGroup(people), own(bc, people), MotivationGroup(ctx, bc, c, people) };
+        var buffers = (row?.Buffers ?? []).Concat(grid?.Buffers ?? [])
+            .Concat(groups.Where(g => g.Lines.Length > 0).Select(g => InfoBuffers.Of(g.Heading, g.Lines)))
+            .ToArray();
         return InfoBuffers.PanelOf($"partner:{w.Address:X}:{ids[cur]}", buffers);
     }
 
